The search panel asks the instrument only whether it supports relative angles, and greys out that page's contents if not. The horizontal-only page is offered regardless, the page headers look the same either way, and the panel opens on the relative page even when only the other one works. Users should be able to see which kinds of search the instrument offers. Each page should follow support for its own kind and say in its header when it is unsupported. The panel should open on a usable page, and Search should be available only while the selected page is supported.

On load the control makes one support query, `IsSupported(SearchParameterType.RelativeAngles)`, and uses the answer to set `Enabled` on `_tabPageRelativeAngles`. Nothing else follows from it. The comment above the query says outright that the horizontal tab stays enabled either way, so an instrument without horizontal-angle search still gets a page that looks usable. The designer block sets `SelectedIndex` to 0, and the load code never moves the selection, even when the answer for relative angles is no.

The half that does exist is also hard to read. Disabling a `TabPage` greys its child controls, but Windows Forms draws the tab header as before. A user sees dead text boxes without an explanation, and nothing in the load code ties the Search button to the support answer. Pressing it on an unsupported page probably ends in an error when the parameter is created, which is a late way to learn something the control knew from the start.

I want one rule for both pages: ask about each page's own parameter type, set the page's `Enabled` from the answer, and put " (not supported)" after the caption when the answer is no. Since `OnLoad` already asks the interface about one type, asking about the second in the same place is the natural extension. Removing unsupported pages from the tab control would be shorter, but it would hide that the other kind of search exists at all, and it would leave an empty tab control when neither type is supported. Keeping the pages visible and marked fits a sample application better.

The Search button then has to follow the selected page. I keep the two answers in fields, `_relativeAnglesSupported` and `_horizontalAngleSupported`, and do not read `Enabled` back from the page. In Windows Forms that getter also returns false when any parent is disabled, so a temporarily disabled container could be mistaken for missing support. Reading the answers once also keeps the caption, the page and the button in agreement. The cost is that a change of support after loading goes unnoticed, which is already true of the relative page today.

The button is updated from `SelectedIndexChanged` on the tab control and once directly at the end of the support handling in `OnLoad`. The direct call matters because the event does not fire when the selection stays where it is. The starting page moves only when relative angles are unsupported and horizontal angles are supported. With both supported, or neither, the first page stays selected, so a fully capable instrument opens exactly on the page it opens on now.

Take an instrument that answers false for relative angles and true for horizontal. Under the present lines the panel opens on a greyed page captioned "Relative", and the load code leaves Search alone. Under the new lines that caption reads "Relative (not supported)", the "Horizontal only" page is selected and Search is enabled; going back to the first page disables it. With true and false instead, the present code leaves "Horizontal only" enabled and unmarked. Afterwards its caption reads "Horizontal only (not supported)", and Search switches off when that page is selected.

If neither type is supported, both captions carry the mark and Search is disabled from the start. I leave Stop alone, since cancelling a search does not depend on which parameter page is showing. For a tab that is neither of the two known pages the helper returns true, so the button does not silently block a page added later; the search handler probably reports such a page itself, and that should remain the place for it. The caption suffix is appended, which relies on `OnLoad` running once per control, as it normally does.

`TotalStationBTests` opens this control with the `SsiSearchTotalStation` configuration, and the constructor and type stay as they are, so that keeps compiling. It still has to be checked what that configuration answers for `HorizontalAngle`, because the answer now decides whether that page can be used. A test should pin down all four combinations of support, checking the selected page, both captions and the button's state, and then switch pages in the two mixed cases to see the button follow.

@@ -32,6 +32,10 @@
   class UCSearchTotalStation : UCSearchTotalStationBase
   {
     private readonly ISsiTargets _targets;
+    // Answers of the interface, read once in OnLoad. TabPage.Enabled is no substitute, because it
+    // also turns false when a parent is disabled.
+    private bool _relativeAnglesSupported;
+    private bool _horizontalAngleSupported;
     private System.ComponentModel.IContainer components = null;
     private UCCurrentTarget _ucCurrentTarget;
     private GroupBox _groupBoxParameters;
@@ -66,9 +70,16 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      // Only the relative tab depends on support; the horizontal tab stays enabled either way.
-      bool zupported = _Interface.IsSupported(SearchParameterType.RelativeAngles);
-      _tabPageRelativeAngles.Enabled = zupported;
+      // Each tab depends on support for its own parameter type.
+      _relativeAnglesSupported = _Interface.IsSupported(SearchParameterType.RelativeAngles);
+      _horizontalAngleSupported = _Interface.IsSupported(SearchParameterType.HorizontalAngle);
+      ShowTabSupport(_tabPageRelativeAngles, _relativeAnglesSupported);
+      ShowTabSupport(_tabPageHorizontalAngle, _horizontalAngleSupported);
+
+      // Start on a usable tab; with both or neither supported the first tab stays selected.
+      if (!_relativeAnglesSupported && _horizontalAngleSupported)
+        _tabControlParameters.SelectedTab = _tabPageHorizontalAngle;
+      UpdateSearchButton();
 
       // Paired with the unsubscribe in Dispose; the current state is shown at once because the
       // event only reports later changes.
@@ -127,6 +138,34 @@
 
       _Status.SetOperationBegin(GetSearchOperationText());
       _Interface.BeginSearch(param, OnSearchCompleted);
+    }
+
+    private static void ShowTabSupport(TabPage tab, bool supported)
+    {
+      tab.Enabled = supported;
+      // The header of a disabled tab page looks like any other, so the caption has to tell.
+      if (!supported)
+        tab.Text += " (not supported)";
+    }
+
+    private bool IsTabSupported(TabPage tab)
+    {
+      if (tab == _tabPageRelativeAngles)
+        return _relativeAnglesSupported;
+      if (tab == _tabPageHorizontalAngle)
+        return _horizontalAngleSupported;
+      // Any other tab is left for OnSearch to judge.
+      return true;
+    }
+
+    private void UpdateSearchButton()
+    {
+      _buttonSearch.Enabled = IsTabSupported(_tabControlParameters.SelectedTab);
+    }
+
+    private void OnParameterTabChanged(object sender, EventArgs e)
+    {
+      UpdateSearchButton();
     }
 
     private void OnSearchStateChanged(object state, SearchStateChangedEventArgs e)
@@ -294,6 +333,7 @@
       this._tabControlParameters.SelectedIndex = 0;
       this._tabControlParameters.Size = new System.Drawing.Size(341, 151);
       this._tabControlParameters.TabIndex = 0;
+      this._tabControlParameters.SelectedIndexChanged += new System.EventHandler(this.OnParameterTabChanged);
       // 
       // _tabPageRelativeAngles
       //
